Filleting or chamfering always trims both lines back to the joint. When a branch meets a line that runs on past the corner, the through line loses everything on the far side of it, and the user has to redraw that part. Let the caller say which of the two lines are trimmed: both, only one, or neither. A line left out comes back whole. If it does not already reach the joint, or if a zero-radius fillet would trim nothing, there is no result. Calls that say nothing about it must keep trimming both.

Both operations build their result the same way. `Fillet` sets `PrimeiraAjustada` and `SegundaAjustada` from `AjustarAte` with the two tangent points, and `Chanfro` does it with the two touch points. Neither signature has anything to say that one of the lines should be left alone, so trimming is unconditional for both.

That is right for an L corner and wrong for a T. `AjustarAte` compares the projections of the two ends onto the kept direction and moves the one with the smaller projection to the destination. When the corner lies in the middle of a line, that smaller end is the one on the far side of the corner, so moving it to the joint discards the whole far half of the line.

Take a through line from (0,0) to (10,0) and a branch from (5,0) to (5,5), clicked at (8,0) and (5,4), with radius 1. The angle is a right one, so the tangent points sit one unit from the corner, at (6,0) and (5,1). Today the first line comes back as (6,0) to (10,0): the stretch from 0 to 6 is gone. The branch becomes (5,1) to (5,5), which is what anyone would want. If only the second line is trimmed, the through line comes back as (0,0) to (10,0), the branch is still (5,1) to (5,5), and the arc is the same one.

A plain yes or no for trimming would be smaller, but it does not solve that T. With trimming off, the branch would keep its stub from (5,0) to (5,1) inside the rounded corner. The choice belongs to each line, so I want a small flags enum, `LinhasAparadas`, with `Nenhuma`, `Primeira`, `Segunda` and `Ambas`. Two booleans would carry the same information, but next to each other at a call site they are easy to swap without noticing.

The new parameter goes last and defaults to `LinhasAparadas.Ambas`. The fillet tool calls both methods with positional arguments and then puts `PrimeiraAjustada` and `SegundaAjustada` in a list of new entities. Those calls still compile, and they still reach `AjustarAte` with the same arguments for both lines. Offering the choice to the user is a matter for the tool and can come later.

Because the caller uses both lines from the result, I do not want an untrimmed line to be reported as null. Both properties are `required` and non-nullable, and they stay that way. A line that is not trimmed is returned as a clone, through the same `CloneEntity` call that `AjustarAte` already uses, so the caller always receives a separate entity and never the one it passed in.

Leaving a line whole raises a question that trimming hides. `AjustarAte` not only shortens; it also stretches a line that stops before the joint. Suppose the first line runs from (7,0) to (10,0) with the same branch and radius. Its infinite line still crosses the branch at (5,0), the tangent point is still (6,0), and trimming moves the start from (7,0) to (6,0) so the arc has something to touch. If that line is to stay as it is, nothing closes the gap from 6 to 7, and the arc would end in empty space.

I treat that as no result. The new helper `AjustarOuManter` delegates to `AjustarAte` when the line is to be trimmed; otherwise it projects both ends and the touch point onto the kept direction and returns null unless the touch point falls between them, with a tolerance of 1e-9. In the gap example the ends project to 2 and 5 and the touch point to 1, so it refuses. In the T example the ends project to -5 and 5 around the same 1, so it accepts. Stretching the line anyway would contradict the request to leave it alone, and both methods already answer null when they cannot build the joint.

Zero radius needs its own thought. There is no arc then, and the tangent points are the corner itself. Trimming both still gives the sharp corner. Trimming only one cuts or extends that line to the other, provided the other passes through the corner, which is useful in its own right. Trimming neither would return two copies of the input and no connection, so `Fillet` returns null in that case instead of reporting a success that changes nothing. The chamfer does not need this test: by the time it builds its result the two touch points are known to differ, so there is always a segment to add.

Putting the decision in one helper keeps the two operations in step. The alternative is a conditional around each `AjustarAte` call, four in all, each needing the reach test as well. `AjustarAte` itself stays as it is, since moving one end to a destination is still exactly its job. The helper can return null, so each method collects the two lines first and builds the `FilletResult` only when both exist.

Some comments stop being true without qualification and have to follow. The chamfer summary says the lines end exactly on the segment, which now holds only for the trimmed ones. The builder's remark that a zero radius is valid needs the exception for trimming nothing. The summary of `FilletResult` should say that an untrimmed line arrives as an equal copy, because the names `PrimeiraAjustada` and `SegundaAjustada` suggest otherwise.

Tests should pin the T example for the fillet and for a chamfer with both distances at 1, checking that the through line keeps both ends and the branch starts at (5,1). Swapping the line order and passing `Primeira` should give the mirror result, which catches a flag wired to the wrong line. Beyond that I want the gap example returning null when the first line is left whole and stretching to (6,0) when it is trimmed, zero radius with `Nenhuma` returning null, and a call without the new argument matching one that passes `Ambas`.

@@ -4,8 +4,22 @@
 namespace NordaVex.Core.Editing;
 
 /// <summary>
+/// Quais das duas linhas são aparadas até à ligação. A que fica de fora mantém-se
+/// inteira, o que serve para os vértices em T, onde uma das linhas continua.
+/// </summary>
+[Flags]
+public enum LinhasAparadas
+{
+    Nenhuma = 0,
+    Primeira = 1,
+    Segunda = 2,
+    Ambas = Primeira | Segunda,
+}
+
+/// <summary>
 /// A fillet fills Arco, except when the radius is zero, which gives a sharp corner. A chamfer fills
-/// Chanfro. Ligacao is null when neither is set.
+/// Chanfro. Ligacao is null when neither is set. A line that was not to be trimmed is returned as
+/// an equal copy of the one passed in.
 /// </summary>
 public class FilletResult
 {
@@ -26,17 +40,22 @@
 /// Lima o vértice comum de duas linhas e liga as pontas por um arco tangente a
 /// ambas. Só linhas.
 ///
-/// Raio nulo é válido — é o canto vivo, que corta as pontas mas não põe arco.
+/// Raio nulo é válido — é o canto vivo, que corta as pontas mas não põe arco. Só
+/// não o é quando também não se apara nenhuma linha: não sobrava nada para fazer.
 /// </summary>
 public static class FilletBuilder
 {
     /// <summary>
     /// Cada linha é aparada do lado em que foi clicada. Sem isto, em vértices
     /// de ângulo recto escolhia-se sempre a direcção errada.
+    ///
+    /// Com <paramref name="aparadas"/> escolhe-se que linhas se aparam. Uma linha que
+    /// fica inteira tem de passar já pelo ponto de tangência, senão o resultado é null.
     /// </summary>
     public static FilletResult? Fillet(
         LineEntity primeira, LineEntity segunda, double raio,
-        Point2 cliquePrimeira, Point2 cliqueSegunda)
+        Point2 cliquePrimeira, Point2 cliqueSegunda,
+        LinhasAparadas aparadas = LinhasAparadas.Ambas)
     {
         // This is the intersection of the infinite lines, so the corner can lie beyond both
         // segments.
@@ -96,11 +115,20 @@
             };
         }
 
+        // Sem arco e sem aparar nenhuma linha, o resultado seria igual à entrada.
+        if (arco is null && aparadas == LinhasAparadas.Nenhuma) return null;
+
+        LineEntity? novaPrimeira = AjustarOuManter(
+            primeira, intersecao.Value, d1, tangencia1, aparadas.HasFlag(LinhasAparadas.Primeira));
+        LineEntity? novaSegunda = AjustarOuManter(
+            segunda, intersecao.Value, d2, tangencia2, aparadas.HasFlag(LinhasAparadas.Segunda));
+        if (novaPrimeira is null || novaSegunda is null) return null;
+
         // Chanfro is not set here, so a fillet with zero radius has no Ligacao.
         return new FilletResult
         {
-            PrimeiraAjustada = AjustarAte(primeira, intersecao.Value, d1, tangencia1),
-            SegundaAjustada  = AjustarAte(segunda,  intersecao.Value, d2, tangencia2),
+            PrimeiraAjustada = novaPrimeira,
+            SegundaAjustada  = novaSegunda,
             Arco = arco,
         };
     }
@@ -124,6 +152,28 @@
     }
 
     /// <summary>
+    /// A linha aparada até <paramref name="toque"/>, ou uma cópia inteira quando não é
+    /// para aparar. Uma linha inteira não se estica: se não passa já pelo toque, a
+    /// ligação ficava solta e o resultado é null.
+    /// </summary>
+    private static LineEntity? AjustarOuManter(
+        LineEntity linha, Point2 vertice, Point2 direcaoMantida, Point2 toque, bool aparar)
+    {
+        if (aparar) return AjustarAte(linha, vertice, direcaoMantida, toque);
+
+        double projInicio = Projetar(linha.Start, vertice, direcaoMantida);
+        double projFim    = Projetar(linha.End,   vertice, direcaoMantida);
+        double projToque  = Projetar(toque,       vertice, direcaoMantida);
+
+        // The touch point is on the infinite line, so it only has to fall between the two ends.
+        if (projToque < Math.Min(projInicio, projFim) - 1e-9
+            || projToque > Math.Max(projInicio, projFim) + 1e-9)
+            return null;
+
+        return (LineEntity)linha.CloneEntity();
+    }
+
+    /// <summary>
     /// A direcção, saindo do vértice, do troço em que se carregou. null se o clique
     /// foi no mesmo vértice (erro de selecção, não há troço para manter).
     /// </summary>
@@ -169,12 +219,16 @@
     /// distância. Com as duas distâncias iguais é o chanfro a 45°.
     ///
     /// O segmento do chanfro vai desde as novas pontas das duas linhas, e as
-    /// linhas ficam a acabar nele exactamente.
+    /// linhas aparadas ficam a acabar nele exactamente.
+    ///
+    /// Com <paramref name="aparadas"/> escolhe-se que linhas se aparam. Uma linha que
+    /// fica inteira tem de passar já pela ponta do segmento, senão o resultado é null.
     /// </summary>
     public static FilletResult? Chanfro(
         LineEntity primeira, LineEntity segunda,
         double distanciaPrimeira, double distanciaSegunda,
-        Point2 cliquePrimeira, Point2 cliqueSegunda)
+        Point2 cliquePrimeira, Point2 cliqueSegunda,
+        LinhasAparadas aparadas = LinhasAparadas.Ambas)
     {
         Point2? intersecao = InterseccaoDeRetas(primeira, segunda);
         if (intersecao is null) return null;   // paralelas não têm vértice para cortar
@@ -195,10 +249,16 @@
         // A single zero distance still produces a chamfer.
         if (toque1.DistanceTo(toque2) < 1e-9) return null;   // distâncias a 0: é um canto vivo, não um chanfro
 
+        LineEntity? novaPrimeira = AjustarOuManter(
+            primeira, intersecao.Value, d1, toque1, aparadas.HasFlag(LinhasAparadas.Primeira));
+        LineEntity? novaSegunda = AjustarOuManter(
+            segunda, intersecao.Value, d2, toque2, aparadas.HasFlag(LinhasAparadas.Segunda));
+        if (novaPrimeira is null || novaSegunda is null) return null;
+
         return new FilletResult
         {
-            PrimeiraAjustada = AjustarAte(primeira, intersecao.Value, d1, toque1),
-            SegundaAjustada  = AjustarAte(segunda,  intersecao.Value, d2, toque2),
+            PrimeiraAjustada = novaPrimeira,
+            SegundaAjustada  = novaSegunda,
             Arco = null,
             Chanfro = new LineEntity
             {
